The layer helpers go wrong when a layer name is not defined in the project or when a layer index falls outside 0..31. An unknown name comes back as -1, and the mask builders quietly turn that into layer 31. The contains-check can then report that a mask holds a layer that does not exist, and an index of 32 tests layer 0 instead. Setting an unknown layer on a hierarchy assigns -1 to every object in it.

Unknown names should add nothing to a mask. Invalid layers should never match a mask. Setting an invalid layer should fail clearly, before any object is touched.

The layer part of this helper class rests on `LayerMask.NameToLayer`, which returns -1 for any name that is not a defined layer. Every method that takes a layer name passes that result straight on. `Layers` and `IgnoreLayers` shift 1 by `NameToLayer(...) & 0x1f`. `SetLayer(Transform, string)` forwards the index to the int overload. `ContaisLayer` forwards it to `ContainsLayer`, which computes `1 << layer` with no check at all.

The comment inside `IgnoreLayers` states the behaviour openly: an unknown name gives -1, and -1 & 0x1f is 31, so it maps to bit 31. That is a silent wrong answer. A misspelt name such as "Watr" does not drop out of the mask. It selects layer 31, which is a real user layer that may hold real objects. A raycast built with `Layers("Water", "Watr")` would then hit whatever sits on layer 31. `IgnoreLayers` with the same typo would skip layer 31 without anyone asking for that.

Take `Layers("Water", "Typo")` with Water on layer 4. Today it gives 16 | (1 << 31), which is 16 | int.MinValue, or -2147483632. The caller wanted 16. `IgnoreLayers("Typo")` today gives ~int.MinValue, which is int.MaxValue, so layer 31 is excluded. The caller named nothing that exists, so the right result is ~0: every layer is kept.

`ContainsLayer` has the same flaw in another form. C# masks an int shift count to its low five bits, so `1 << -1` is bit 31 and `1 << 32` is bit 0. With the "Everything" mask (value -1), `ContaisLayer(mask, "Typo")` returns true today, because bit 31 is set. `ContainsLayer(mask, 32)` tests layer 0. Neither answer means anything. A layer that cannot exist should be in no mask.

`SetLayer` with an unknown name assigns -1 to `gameObject.layer` on the root and on every descendant. Unity probably rejects each of those assignments with a logged error rather than an exception. So the caller gets one complaint per object in the tree, the layers stay as they were, and the code carries on as if the call had worked. `IsLayer` is already fine: `go.layer` is always 0..31, so comparing it with -1 is simply false. I leave it alone.

The fix needs one idea applied in each place: what counts as a valid layer index. I add two private constants for the bounds, 0 and 31, next to the split constants. I also add a private `IsValidLayer` check. I keep both private so the public surface of the class does not grow, and the rest of the program sees only corrected results.

For the mask builders, an unknown name should contribute no bit. I considered throwing instead, but these methods take `params` lists and are likely used to build masks from configuration or optional layers. Unity's own `LayerMask.GetMask` also skips names it does not know. Skipping keeps callers that pass a name only some projects define working, and it stops the bit-31 leak. Once the index is known to be 0..31, the `& 0x1f` does nothing, so I drop it and shift by the layer itself.

`IgnoreLayers` was a copy of the `Layers` loop with an inversion at the end. Rather than fix the same loop twice, I make it return `~Layers(layerNames)`. That is exactly its documented meaning, and the two can no longer drift apart. I move the worked example from its comment (layers 8 and 9 set 0x300, the inverse keeps the rest) to sit above that return. I replace the remark about bit 31 with one saying unknown names add no bit and so are not ignored.

`SetLayer` is different, because there is no harmless way to skip. The caller asked for a specific layer to be applied to a whole tree. Silently doing nothing would hide the typo just as the mask bug does. So the string overload resolves the name once and throws `ArgumentException` naming the unknown layer. The int overload throws `ArgumentOutOfRangeException` for anything outside 0..31. `System` is already imported, so both exception types are available.

The recursion used to call the public int overload at each level. If I leave it that way, the range check runs once per node, harmlessly but pointlessly. So I move the recursive walk into a private `SetLayerRecursive` that both public overloads call after validating, and the depth-first comment moves with it. The check happens before the first assignment, so an invalid call leaves the hierarchy untouched, and nothing is half-applied. The walk still uses `GetChildCount` and `GetChild` as before. Modernising that is not part of this fix.

For `ContainsLayer`, an out-of-range layer returns false before the shift, and the comment says why: without the check the shift would wrap and test another bit. `ContaisLayer` needs no change of its own. It forwards -1 for an unknown name and now gets false. I keep its misspelt name, since callers use it as it stands.

Callers passing real layers see no difference. `Layers("Water", "UI")` still gives 16 | 32 = 48, and `IgnoreLayers("Water", "UI")` still gives ~48. `ContainsLayer(mask, 4)` is still a plain bit test. `SetLayer(root.transform, "Water")` still sets every node, so a leaf reports `IsLayer(leaf, "Water")` as true. The vector helpers, `Clone` and `IsNaN` are untouched.

What callers will notice is the invalid cases. Unknown names no longer set or clear bit 31 in `Layers` or `IgnoreLayers`. `ContainsLayer` and `ContaisLayer` answer false for an index outside 0..31 or an unknown name, even against an all-bits mask. `SetLayer` throws instead of pushing -1 into every object. The last one is a deliberate change in failure mode, and it is the point of the fix.

Tests should pin these down. `Layers("Water", "NoSuchLayer")` should equal `Layers("Water")`. `IgnoreLayers("NoSuchLayer")` should equal -1. `ContaisLayer` with a mask whose value is -1 and an unknown name should be false. `ContainsLayer(mask, 32)` and `ContainsLayer(mask, -1)` should be false even when layer 0 and layer 31 are in the mask. `SetLayer` with an unknown name should throw `ArgumentException`, and with 32 should throw `ArgumentOutOfRangeException`, and in both cases a child's layer should be unchanged afterwards. The existing assertions on Water and UI must keep passing as they are.

@@ -11,6 +11,10 @@
     {
         public const char SPLIT_COMMA = ',';
         public const char SPLIT_UNDERLINE = '_';
+
+        // Unity has 32 layers, numbered 0 to 31.
+        private const int MIN_LAYER = 0;
+        private const int MAX_LAYER = 31;
 
 	    public static string Vector3ToStr(Vector3 v)
 	    {
@@ -64,40 +68,59 @@
 
 	    public static int IgnoreLayers(params string[] layerNames)
 		{
-			int ignoreLayer = 0;
-			for (int i = 0; i < layerNames.Length; i++)
-			{
-				// & 0x1f keeps the shift in 0..31, and an unknown name gives -1, which maps to bit
-				// 31. E.g. layers 8 and 9 set 0x300, and the inverse keeps every other layer.
-				ignoreLayer |= 1 << (LayerMask.NameToLayer(layerNames[i]) & 0x1f);
-			}
-			return ~ignoreLayer;
+			// Inverse of Layers. E.g. layers 8 and 9 set 0x300, and the inverse keeps every
+			// other layer. Unknown names add no bit, so they are not ignored.
+			return ~Layers(layerNames);
 		}
 		public static int Layers(params string[] layerNames)
 		{
 			int layers = 0;
 			for (int i = 0; i < layerNames.Length; i++)
 			{
-				// Same bits as IgnoreLayers but not inverted, so the mask selects only the named
-				// layers.
-				layers |= 1 << (LayerMask.NameToLayer(layerNames[i]) & 0x1f);
+				// Names that are not defined layers (NameToLayer gives -1) add no bit, so a
+				// typo cannot select layer 31 by accident.
+				int layer = LayerMask.NameToLayer(layerNames[i]);
+				if (IsValidLayer(layer))
+				{
+					layers |= 1 << layer;
+				}
 			}
 			return layers;
+		}
+
+		private static bool IsValidLayer(int layer)
+		{
+			return layer >= MIN_LAYER && layer <= MAX_LAYER;
 		}
 
 		
 		public static void SetLayer(Transform trans, string layer)
 		{
-			SetLayer(trans, LayerMask.NameToLayer(layer));
+			int layerIndex = LayerMask.NameToLayer(layer);
+			if (!IsValidLayer(layerIndex))
+			{
+				throw new ArgumentException("Unknown layer name: " + layer, "layer");
+			}
+			SetLayerRecursive(trans, layerIndex);
 		}
 
 		public static void SetLayer(Transform trans, int layer)
+		{
+			// Checked once up front, so an invalid layer leaves the hierarchy untouched.
+			if (!IsValidLayer(layer))
+			{
+				throw new ArgumentOutOfRangeException("layer", layer, "Layer must be in the range 0..31.");
+			}
+			SetLayerRecursive(trans, layer);
+		}
+
+		private static void SetLayerRecursive(Transform trans, int layer)
 		{
 			// Recurses depth-first, so every descendant gets the layer too.
 			trans.gameObject.layer = layer;
 			for (int i = 0; i < trans.GetChildCount(); i++)
 			{
-				SetLayer(trans.GetChild(i), layer);
+				SetLayerRecursive(trans.GetChild(i), layer);
 			}
 		}
 		
@@ -118,7 +141,13 @@
 		
 		public static bool ContainsLayer(LayerMask layerMask, int layer)
 		{
-			// E.g. mask 0x300 contains layer 8 (0x100) but not layer 10.
+			// E.g. mask 0x300 contains layer 8 (0x100) but not layer 10. A layer outside 0..31
+			// (such as -1 for an unknown name) is in no mask; without this check the shift
+			// would wrap and test another bit.
+			if (!IsValidLayer(layer))
+			{
+				return false;
+			}
 			return ((layerMask.value & (1 << layer)) != 0);
 		}
 
